A chart's sources do not stay in the order in which the chart entity lists them. When a source turns invalid and later valid again, it comes back at the end of the chart data instead of in its old place. A source that joins the middle of the member list also ends up last. Anything that shows sources in sequence can then change its arrangement during operation.

The visible sources should always follow the entity's member list, with invalid ones simply left out. Sources already in the right place should not be disturbed.

The weakness is in how a source returns to the chart. When a source's validity changes to true and its data is missing from `_ChartData.Sources`, the handler calls `_ChartData.Sources.Add(associatedData)` and nothing more. Add puts the entry at the end, so the position the source held before it was hidden is lost. The order of the collection then records the history of validity changes, not the order the chart entity declares.

The member reconciliation very likely has the same gap. Its summary describes two passes, one that removes sources no longer listed and one that adds new ones. Neither is described as dealing with order, and the loop over the native members ends without any step that compares sequences. A source inserted at the front or in the middle of the list is therefore probably appended like any other, and a list that is merely reordered has no effect.

Take a chart whose members are A, B and C, all valid, so the collection holds A, B, C. B turns invalid and its data is taken out, which leaves A, C. B turns valid again and Add gives A, C, B. With the new lines, the wanted order is worked out from `Entity.Members` as A, B, C. The walk over the collection matches A, stops at C because B is expected there, and then moves B and C to the end in turn. The collection passes through A, C, B and finishes as A, B, C.

A second case is a chart that shows A and B when the entity's list becomes X, A, B. Appending X gives A, B, X. The new step finds the very first entry out of place and takes out and appends X, A and B in that sequence. The result is X, A, B. If the list had become A, B, X instead, the appended result would already be right and nothing would move.

The obvious alternative is to insert the returning source at a computed index. I do not take that route because the code here only ever uses Contains, Add, Remove and enumeration on this collection, and I would have to check first that an insert exists and that whoever listens to the collection handles it. Remembering an index for each hidden source is worse still, since the index goes stale as soon as the member list changes in the meantime. Deriving the order from `Entity.Members` each time needs no additional state and cannot drift.

Moving an entry means removing it and adding it again, and that has a cost. If the control reacts to the collection directly, it probably drops and recreates whatever it draws for that source, so I want as few moves as possible. That is why the leading run that already matches is left alone and only the entries from the first mismatch onwards are touched. Whether the control keeps already drawn history across such a move still has to be checked. The hidden source itself already goes through exactly this remove and add today, so the operation is not a new one for the control.

Hidden sources need care. An invalid source is still in the entity's member list and keeps its map entry, so building the order from members alone would bring its data back into view. The ordering step therefore only accepts data that `_ChartData.Sources` currently contains. It also skips data it has already collected, so a member listed twice does not produce two moves. An entry in the collection that no longer has a native member is never moved itself. It counts as a mismatch, and the listed sources are placed after it in their proper order.

There are two places to call this from. In the validity handler it belongs directly after the Add, because only a source that has just been shown again can upset the order there. Hiding one cannot. In the member handler it belongs after the loop, when every new source is in place, and this also covers a list that was only reordered. Both summaries describe what their handlers do, so both should mention the order.

I keep this to the sequence of sources. The step raises no event of its own, so `ChartDataChanged` is not raised any more often because of it. The chart control subscribes to that event and reads `ChartData` from this component, and neither of those members changes its signature. What a consumer does notice is a different sequence in the collection, plus a removal and an addition for each source that has to move.

Tests should pin down the A, B, C case with B toggled off and on, and a new member inserted at the front. A third should keep one source invalid while the others are reordered, and check that it stays hidden and takes its listed position once it is valid. A last one should count collection changes when the order is already right and expect no additional removals.

@@ -473,8 +473,9 @@
 
 		/// <summary>
 		/// Reconciles the owned sources with the entity's current member list in two passes: first
-		/// it removes sources that are no longer listed, then it adds new ones. Only members of
-		/// source type are supported; any other type is logged and skipped.
+		/// it removes sources that are no longer listed, then it adds new ones. Afterwards the
+		/// visible sources are put into the order of that list. Only members of source type are
+		/// supported; any other type is logged and skipped.
 		/// </summary>
 		private void OnChartEntityMembersChanged( object sender, EventArgs e )
 		{
@@ -574,6 +575,9 @@
 					Log.Error( this, string.Format("EddChart Member of unsupported type is received: {0}. Source type is only supported.", newMember.EntityType ) );
 				}
 			}
+
+			// New sources were appended, and the entity may also have reordered its list.
+			ArrangeChartSources();
 		}
 
 		/// <summary>
@@ -628,9 +632,9 @@
 
 		/// <summary>
 		/// An invalid source keeps its map entry but its data is taken out of ChartData.Sources.
-		/// When the source becomes valid again, its values are cleared and its axis and variables
-		/// are rebuilt. The final prune drops axes and variables that only hidden sources
-		/// referenced.
+		/// When the source becomes valid again, it returns to its place in the entity's member
+		/// order, its values are cleared and its axis and variables are rebuilt. The final prune
+		/// drops axes and variables that only hidden sources referenced.
 		/// </summary>
 		private void OnSourceEntityValidityChanged(object sender, EventArgs e)
 		{
@@ -646,6 +650,9 @@
 						if (!_ChartData.Sources.Contains(associatedData))
 						{
 							_ChartData.Sources.Add(associatedData);
+
+							// Add appends, so the source has to be moved back to its listed place.
+							ArrangeChartSources();
 						}
 					}
 					else
@@ -680,6 +687,52 @@
 
 					UpdateChartVariables();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts ChartData.Sources into the order of the chart entity's member list. Sources hidden
+		/// because they are invalid are passed over. Entries before the first misplaced one are not
+		/// touched; the listed sources from there on are removed and appended again in order.
+		/// </summary>
+		private void ArrangeChartSources()
+		{
+			ArrayList orderedSources = new ArrayList();
+
+			foreach( IEddMember nativeMember in Entity.Members )
+			{
+				LogicEntities.EddSource source = _Members[nativeMember] as LogicEntities.EddSource;
+
+				if( source != null )
+				{
+					SourceData listedData = _MemberToDataRelations[source] as SourceData;
+
+					if( listedData != null && _ChartData.Sources.Contains( listedData ) && !orderedSources.Contains( listedData ) )
+					{
+						orderedSources.Add( listedData );
+					}
+				}
+			}
+
+			int position = 0;
+
+			foreach( SourceData currentData in _ChartData.Sources )
+			{
+				if( position == orderedSources.Count || !Object.ReferenceEquals( currentData, orderedSources[position] ) )
+				{
+					break;
+				}
+
+				position++;
+			}
+
+			for( int i = position; i < orderedSources.Count; i++ )
+			{
+				SourceData misplacedData = (SourceData)orderedSources[i];
+
+				_ChartData.Sources.Remove( misplacedData );
+
+				_ChartData.Sources.Add( misplacedData );
 			}
 		}
 
